Opening the photo gallery on Android does nothing useful today: the gallery entry point throws NotSupportedException, and the OnPicked event that should hand back the chosen photos is never raised. Work orders and other screens that rely on that event therefore cannot collect photos on Android. The gallery should let the user choose several photos, shrink and straighten each one to the requested maximum resolution, and deliver the resulting JPEG streams through OnPicked on the main thread. A cancelled or failed pick should still end with an empty result, so listeners can leave their waiting state.

The pick bookkeeping needs fixing too. A completion for another request must not leave the waiting caller hanging. Memory use must stay reasonable when many photos are processed at once.

Today `OpenGallery(bool isWorkOrder, float maxResolution = 1200)` does one thing: it throws `NotSupportedException`. The class also declares `public event Action<List<Stream>> OnPicked`, and nothing in it ever raises that event. So the part of the media service that is built around "open the gallery, get streams back later" does not exist on Android. Everything needed to build it is already here, though. `TakeMediasAsync` runs the custom picker activity and yields a `List<MediaFile>`. `ScaleAndRotateImage` turns a single `MediaFile` into a downscaled, EXIF-rotated JPEG stream. What is missing is the code that joins the two and reports the result.

The signature is void, so `OpenGallery` has to start the work and return right away, with the result arriving through `OnPicked`. I plan to have it call a private async method and discard the task. That method never lets an exception escape, so nothing goes unobserved. It runs a multi-select pick, converts each returned file, and raises the event.

The `isWorkOrder` flag does not change how the Android picker behaves. `CreateMediaIntent` only knows about `multi_select`. I keep the parameter for the shared interface and always open the picker with multi-select on. `maxResolution` is passed straight through to `ScaleAndRotateImage`, so the default of 1200 keeps its current meaning.

The conversion is the expensive part. Each photo is decoded into a full bitmap, transformed, and compressed to JPEG at quality 80. Doing that on the UI thread for a handful of camera photos would freeze the screen, so the loop runs under `Task.Run`. The event, however, is raised through `MainThread.BeginInvokeOnMainThread`, because subscribers almost certainly touch Forms UI when photos arrive. `Xamarin.Essentials` is already imported, so no new using is needed.

Inside the loop, each file is handled on its own. `ScaleAndRotateImage` already swallows EXIF and compression errors, but it does not guard the decode step. If `BitmapFactory.DecodeStream` returns null, `bitmap.Width` throws. One unreadable photo should not throw away the rest of the selection, so the per-file work sits in a try/catch that skips that file. A compression failure shows up as a zero-length stream, which is useless for upload. Such a stream is disposed and left out instead of being handed on. Each `MediaFile` is disposed once it has been converted, because this flow owns the files and nobody else will see them.

What the event carries on cancellation or failure needs a clear rule. `TakeMediasAsync` completes with null on cancel and faults on a picker error. Either way, a listener that showed a spinner when it called `OpenGallery` needs to hear that the pick is over. So both cases raise `OnPicked` with an empty list. There is also the case where a pick is already pending. There the right move is to raise nothing, because the pick already in flight will raise the event itself. Reporting "empty" for a second tap would tell the listener the first pick ended when it has not. I check the slot before starting. The `InvalidOperationException` from the compare-exchange then only appears in a true race, and the general catch covers it.

If nobody is subscribed when the result arrives, the streams would just leak. In that case I dispose them rather than dropping them.

While tracing how the pick completes, I found a real fault in the handler that this flow depends on. The handler first exchanges `CompletionSourceMulti` for null and unsubscribes itself, and only then checks `e2.RequestId != 0`. Suppose an event arrives with `RequestId` 1. The slot is freed, the handler is gone, and the method returns without touching `tcs`. The awaiting task never completes. For `PickPhoto` that means an await that hangs forever. For the new gallery flow it means `OnPicked` never fires. Meanwhile a later pick can start, because the slot now looks free. The fix is to check the request id first. A foreign completion then leaves both the slot and the subscription alone, and the pending caller still gets its own result.

The subscription order is also backwards. Today the handler is attached only after `StartActivity` returns. Activity launch is asynchronous in practice, so this probably never loses an event. Still, attaching first removes the question entirely. The catch around `StartActivity` then has to detach the handler again as well as clearing the slot. Otherwise a failed start would leave a stale handler that later grabs the next pick's source.

I also return `src.Task` instead of reading `CompletionSourceMulti.Task` again. Once the handler is attached before the start, re-reading the static field after the handler might already have cleared it is needlessly fragile. `src` is the very source that was installed, so the caller-visible task is the same as before.

Since a gallery pick can now feed several full-resolution photos through `ScaleAndRotateImage` one after another, that method's memory behaviour matters more. The decoded bitmap is replaced by the result of `Bitmap.CreateBitmap`, and the original is never recycled. Take a 4000x3000 photo with `maxResolution` 1200. The scale is 1200 / 4000 = 0.3, and the output is 1200x900. But the 4000x3000 source, about 48 MB at four bytes per pixel, waits for the garbage collector. I recycle the source as soon as the transformed bitmap exists. There is one exception. `CreateBitmap` can hand back the same instance when the matrix is identity and the source is immutable, for example with a small, unrotated photo. So I recycle only when the result is a different object.

The second recycle, after compression, currently runs only if `Compress` succeeds. I move it into a finally block so the bitmap is freed either way. The documented outcome stays as it is: if compression throws, `imageBytes` stays empty and a zero-length stream comes back.

Here is what callers will notice. `OpenGallery` no longer throws; it returns at once and later raises `OnPicked`. For a user who picks two landscape photos of 4000x3000 and one unreadable file, listeners receive a list of two streams, each a 1200x900 JPEG. If the user backs out of the picker, listeners receive an empty list. `PickPhoto` keeps its results: null on cancel, the list on success, the picker's exception on error. The difference is that it can no longer be left hanging by a completion meant for another request. I update the header comment and document `OnPicked` so both describe the new flow.

Tests should pin down these behaviours:
- A cancelled gallery pick raises exactly one empty list.
- A second `OpenGallery` call while one is pending raises nothing extra.
- A `MediaPicked` event with a non-zero request id leaves the pending task incomplete and the next zero-id event completes it.
- A `StartActivity` failure leaves no handler attached.
- A large photo comes out with its longer side equal to `maxResolution`.

@@ -4,6 +4,8 @@
  * activity's static MediaPicked event, which completes a static TaskCompletionSource. A pick can
  * start only while that static slot is empty, which limits it to one pending pick at a time.
  * ScaleAndRotateImage separately turns a MediaFile into a downscaled, EXIF-rotated JPEG stream.
+ * OpenGallery joins the two: it runs a multi-select pick, converts every photo off the UI thread
+ * and raises OnPicked on the main thread with the resulting streams.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 {
     public class MediaService_Droid : Java.Lang.Object, IMediaService
     {
+        /// <summary>
+        /// Raised on the main thread once an OpenGallery pick ends, with one JPEG stream per usable
+        /// photo; an empty list means the pick was cancelled, failed or yielded nothing.
+        /// </summary>
         public event Action<List<Stream>> OnPicked;
         internal static TaskCompletionSource<MediaFile> CompletionSource;
         /// <summary>
@@ -39,7 +45,76 @@
 
         public void OpenGallery(bool isWorkOrder, float maxResolution = 1200)
         {
-            throw new NotSupportedException();
+            // The work-order flag does not change the Android picker; the result arrives through
+            // OnPicked rather than a return value.
+            _ = OpenGalleryAsync(maxResolution);
+        }
+
+        private async Task OpenGalleryAsync(float maxResolution)
+        {
+            // A gallery that is already open raises OnPicked itself once it ends.
+            if (Volatile.Read(ref CompletionSourceMulti) != null)
+                return;
+
+            List<MediaFile> files;
+            try
+            {
+                files = await TakeMediasAsync(true);
+            }
+            catch (Exception)
+            {
+                // A failed start or a picker error still ends the pick, so listeners hear about it.
+                RaisePicked(new List<Stream>());
+                return;
+            }
+
+            // Decoding and compressing full-size photos is too slow for the UI thread.
+            var streams = await Task.Run(() => ScaleAll(files, maxResolution));
+            RaisePicked(streams);
+        }
+
+        private List<Stream> ScaleAll(List<MediaFile> files, float maxResolution)
+        {
+            var streams = new List<Stream>();
+            if (files == null)
+                return streams; // Cancelled pick
+
+            foreach (var file in files)
+            {
+                if (file == null)
+                    continue;
+                try
+                {
+                    var stream = ScaleAndRotateImage(file, maxResolution);
+                    // A zero-length stream means compression failed; it is not worth uploading.
+                    if (stream.Length > 0)
+                        streams.Add(stream);
+                    else
+                        stream.Dispose();
+                }
+                catch (Exception)
+                {
+                    // One unreadable photo must not cost the user the rest of the selection.
+                }
+                finally
+                {
+                    file.Dispose();
+                }
+            }
+            return streams;
+        }
+
+        private void RaisePicked(List<Stream> streams)
+        {
+            var picked = OnPicked;
+            if (picked == null)
+            {
+                // Nobody takes ownership of the streams, so they are released here.
+                foreach (var stream in streams)
+                    stream.Dispose();
+                return;
+            }
+            MainThread.BeginInvokeOnMainThread(() => picked(streams));
         }
 
         public async Task<List<MediaFile>> PickPhoto(bool multiSelect)
@@ -57,11 +132,13 @@
             EventHandler<MediaPickedEventArgs> handler = null;
             handler = (s, e2) =>
             {
+                // Completions for other requests leave the slot and the subscription untouched, so
+                // the pending caller still receives its own result.
+                if (e2.RequestId != 0) return;
                 // Taking the source and unsubscribing before anything else frees the slot for the
                 // next pick and stops this handler from running again.
                 var tcs = Interlocked.Exchange(ref CompletionSourceMulti, null);
                 CustomMediaPickerActivity.MediaPicked -= handler;
-                if (e2.RequestId != 0) return; // Ignore other requests
                 // A cancelled pick completes with null rather than an exception, so PickPhoto also
                 // yields null.
                 if (e2.IsCanceled)
@@ -80,6 +157,9 @@
                 throw new InvalidOperationException("Only one operation can be active at a time");
             }
 
+            // Subscribing before the activity starts means no completion can arrive unheard.
+            CustomMediaPickerActivity.MediaPicked += handler;
+
             var context = Xamarin.Essentials.Platform.CurrentActivity ?? Application.Context;
             try
             {
@@ -87,14 +167,13 @@
             }
             catch
             {
-                // Frees the slot again, so a later pick can start.
+                // Drops the handler and frees the slot again, so a later pick can start cleanly.
+                CustomMediaPickerActivity.MediaPicked -= handler;
                 CompletionSourceMulti = null;
                 throw;
             }
 
-            CustomMediaPickerActivity.MediaPicked += handler;
-
-            return CompletionSourceMulti.Task;
+            return src.Task;
         }
 
         public Stream ScaleAndRotateImage(MediaFile file, float maxResolution = 1200)
@@ -143,7 +222,14 @@
             }
 
             // Scale and rotation are applied together in one new bitmap.
-            bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            var transformed = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            if (transformed != bitmap)
+            {
+                // The decoded full-size bitmap is no longer needed; freeing it right away keeps
+                // memory in check when several photos are processed one after another.
+                bitmap.Recycle();
+            }
+            bitmap = transformed;
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -154,11 +240,14 @@
                     // caller gets a zero-length stream.
                     bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, ms);
                     imageBytes = ms.ToArray();
-
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    // Freed whether or not compression succeeded.
                     bitmap.Recycle();
-                }
-                catch (Exception)
-                {
                 }
 
                 // A fresh stream over the copied bytes stays readable after ms is disposed.
